The reply count on a comment (`ReplyNum`) does not update bindings when it changes. Nothing on the comment keeps it in step with the replies added to or removed from the on-screen reply collection. When the user posts or deletes a reply, the list changes but the displayed count stays at the server's value. Each caller would have to remember to adjust the number by hand.

The comment should offer a way to add or remove a reply that also updates the count. The UI should refresh the count whenever it changes. The JSON field names and shape must stay exactly as they are today.

Today `ReplyNum` is a plain auto-property marked `[JsonProperty("ReplyNum")]`. The class derives from `ViewModelBase`, but only `IsSelected` calls `RaisePropertyChanged`. If a view model assigns `ReplyNum = 4` after the user posts a reply, the field changes but no binding is told, so the count on screen stays stale. Separately, `Replys` is a get-only `ObservableCollection<ReplyModel>` created lazily. Callers can add to it directly, and nothing links that collection to `ReplyNum`.

The first part of the fix is to give `ReplyNum` a backing field and a setter that raises `PropertyChanged`. This follows exactly the pattern `IsSelected` already uses. The `[JsonProperty("ReplyNum")]` attribute moves with the property unchanged. Because the class is opt-in, the new private field has no attribute and stays off the wire. The serialized form is identical. The only side effect is that Json.NET assigning the value during deserialization raises one notification, and nothing is bound at that point.

The second part is a pair of methods on the comment. One appends a reply to `Replys` and bumps the count. The other removes a reply and lowers the count. A view model can then make one call instead of touching two members.

I deliberately do not compute the count from `Replys.Count`. `ReplyNum` comes from the server and is the total number of replies. `Replys` is view-only state that may hold only the replies loaded so far, or none at all. Overwriting the total with the local count would show the wrong number whenever replies are paged or not yet loaded. Incrementing and decrementing keeps the server's figure as the baseline.

For the same reason I leave `ReplyList` alone, and I do not copy it into `Replys` automatically. Its doc comment says nothing in the class moves one into the other. Callers probably do that copy themselves today, and copying again on deserialization could duplicate entries.

Edge cases. A null reply is ignored by the add method, and the remove method returns false for it. Removing a reply that is not in `Replys` returns false and leaves the count untouched, so a stale reference cannot push the number down. If `ReplyNum` is already 0 when a reply is removed, the count stays at 0 rather than going negative. That can happen when the server sent 0 but the client added and then removed something, or when the counts simply disagree. The setter keeps the `IsSelected` behaviour of raising even when the value is unchanged, to stay consistent within the class. The header comment says only `IsSelected` notifies, so it needs mending. The `Replys` doc gets a short remark pointing at the new methods.

Compatibility. `ReplyNum` keeps its name, type, public getter and setter, so existing assignments and reads still compile and behave the same. They now also notify. `Replys`, `ReplyList` and `IsSelected` are untouched. Direct `Replys.Add` calls still work exactly as before; they just do not adjust the count, which is today's behaviour.

A worked example: a comment deserialized with `ReplyNum` 3 and an empty `Replys`. Under the present lines, `Replys.Add(r)` leaves `ReplyNum` at 3. Even setting `ReplyNum = 4` by hand raises no `PropertyChanged`, so a bound text block keeps showing 3. Under the new lines, adding `r` through the comment gives `Replys.Count` 1 and `ReplyNum` 4, with one `PropertyChanged("ReplyNum")`. Removing `r` afterwards returns true and gives `ReplyNum` 3 and an empty `Replys`. Removing it a second time returns false, and `ReplyNum` stays 3.

Tests should pin down the following:
- serializing a comment still produces a `ReplyNum` key and no new keys;
- add raises the notification and increments;
- remove of a missing reply returns false without changing the count;
- remove with `ReplyNum` at 0 stays at 0;
- a null argument changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Comment entry bound to the UI. The server fields arrive through JSON, while Replys and
- * IsSelected are view-only state. Opt-in serialization keeps those two out of JSON, and IsSelected
- * notifies bindings through ViewModelBase each time it is set.
+ * IsSelected are view-only state. Opt-in serialization keeps those two out of JSON. IsSelected and
+ * ReplyNum notify bindings through ViewModelBase each time they are set, so the reply count shown
+ * in the UI follows replies added or removed through AddReply and RemoveReply.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -60,8 +61,27 @@
         /// <summary>
         /// 评论回复数量
         /// </summary>
+        private int replyNum;
+
+        /// <summary>
+        /// 评论回复数量
+        /// Server total, which may exceed the replies loaded into Replys; AddReply and RemoveReply
+        /// adjust it by one instead of recounting.
+        /// </summary>
         [JsonProperty("ReplyNum")]
-        public int ReplyNum { get; set; }
+        public int ReplyNum
+        {
+            get
+            {
+                return replyNum;
+            }
+            set
+            {
+                replyNum = value;
+                // Raised even when the value is unchanged, matching IsSelected.
+                RaisePropertyChanged("ReplyNum");
+            }
+        }
 
         /// <summary>
         /// Deserialization fills this list, and it is separate from Replys; nothing in this class
@@ -75,6 +95,9 @@
         /// <summary>
         /// 评论回复列表
         /// </summary>
+        /// <remarks>
+        /// Use AddReply and RemoveReply to keep ReplyNum in step; direct changes leave it as is.
+        /// </remarks>
         public ObservableCollection<ReplyModel> Replys
         {
             // Created on first read, so bindings never see null; with no setter, the same instance
@@ -105,5 +128,35 @@
                 RaisePropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Appends a reply to Replys and increases ReplyNum by one. A null reply is ignored.
+        /// </summary>
+        public void AddReply(ReplyModel reply)
+        {
+            if (reply == null)
+            {
+                return;
+            }
+            Replys.Add(reply);
+            ReplyNum = ReplyNum + 1;
+        }
+
+        /// <summary>
+        /// Removes a reply from Replys and decreases ReplyNum by one, never below zero.
+        /// Returns false, leaving ReplyNum unchanged, when the reply is null or not in Replys.
+        /// </summary>
+        public bool RemoveReply(ReplyModel reply)
+        {
+            if (reply == null || !Replys.Remove(reply))
+            {
+                return false;
+            }
+            if (ReplyNum > 0)
+            {
+                ReplyNum = ReplyNum - 1;
+            }
+            return true;
+        }
     }
 }
